In the agenda list, the only spoken text a row sets for screen readers is its list position, on the picture. A blind user therefore hears a bare number there instead of what the event is. Each row should announce its title and date as one phrase, and the number on the picture must stay.

At the end of GetView, the ContentDescription of agendaImage is set to position.ToString(), and the comment above it says this is so a handler can parse it back to an index. That property is also what a screen reader speaks, so on this screen it carries an internal index. For the fifth event the picture is described as "4", and these lines give the row view no description of its own. The code uses the accessibility text as storage and offers nothing meaningful in its place.

The obvious fix is to put the title on the picture, but any handler that parses the number would then break. Moving the index to another property would mean changing that handler too, and it lives outside this class. I prefer to leave the picture's text alone and describe the row view. When a container has its own description, a screen reader generally speaks that for the container and does not assemble text from the children. The row is what the user lands on in a list, so that is the right place. AgendaFragment builds the adapter from the fragment, the list and the resources, and that call needs no change.

The phrase is the title, a comma and the date line already held in eventDate. With position 4, title "Jazz Night" and date "12 May", the picture still says "4" and the row now says "Jazz Night, 12 May". If the date line is empty, the row says "Jazz Night" with no trailing comma, and if only the title is missing, it says just the date. I keep that joining in a small private helper so GetView gains only one more assignment and no further branches. The description has to be set on every call, because a reused row would otherwise announce the event it showed before.

A test should pin down the three joined forms, that a recycled view takes the new event's phrase, and that the picture's description still parses to the position. One limit remains: if the picture has its own click handler, it can probably still receive focus separately and be read as a number. It also has to be checked that nothing else reads or sets a description on the root of AgendaRow.

@@ -59,6 +59,23 @@
 
         }
 
+        /// <summary>
+        /// The phrase a screen reader speaks for a whole row: the title, then the date line. An
+        /// empty part is left out together with its separator.
+        /// </summary>
+        private static string GetRowDescription(string title, string eventDate)
+        {
+
+            if (string.IsNullOrEmpty(title))
+                return eventDate;
+
+            if (string.IsNullOrEmpty(eventDate))
+                return title;
+
+            return title + ", " + eventDate;
+
+        }
+
         public override Android.Views.View GetView(int position, Android.Views.View convertView, ViewGroup parent)
         {
 
@@ -100,6 +117,9 @@
             // The position is kept as text, for example "4", so a handler can parse it back to an
             // index.
             view.FindViewById<ImageView>(Resource.Id.agendaImage).ContentDescription = position.ToString();
+            // The image's description is only an index, so the row itself carries the text meant for
+            // screen readers. It is set on every call because rows are reused.
+            view.ContentDescription = GetRowDescription(item.Title, eventDate);
 
             return view;
 
